The ladder mnemonics are only offered as separate strings. Code that needs to know whether an instruction is a coil, or a contact that opens a parallel branch, must compare against every spelling itself and handle letter case itself, so a short form is easily missed. Offer both answers in one place, for any letter case, and keep the existing mnemonic strings and their values unchanged.

InstructionPattern holds each mnemonic as its own public static string. The reset coil is COIL_RST with "RST" and COIL_RST_ABBR with "R", and the negated falling-edge contact has "LDIF", "ANIF" and, for the parallel form, "ORIF". The names group these strings for a human reader, but nothing in the code expresses the group. A caller who wants to know whether something is a coil has to write the whole chain of comparisons. I know the ladder view model does this, upper-casing the instruction before each comparison with COIL_OUT_ABBR and COIL_SET, while ProgrammingDef compares the instruction as it stands. The rule is therefore spread over callers, and so is the handling of case.

I want two questions answered next to the strings: IsParallelContact for the OR family and IsCoil for output, set and reset with their short forms. The strings are public and not readonly, so a set built once at class load could go stale if someone assigns a new value. Passing the fields at each call avoids that, and with at most eight entries a plain loop is enough. I also considered testing for a leading "OR", but that would accept any unknown text starting that way and would miss "OPED" and "ONED", which I understand to be the aliases behind the two ALIAS1 parallel fields.

For case I prefer StringComparison.OrdinalIgnoreCase to calling ToUpper on the input. ToUpper follows the current culture, and under Turkish rules the "i" in "orif" becomes a dotted capital that no longer equals "ORIF". The ordinal comparison has no such dependency. It also accepts a null instruction, which simply gives false as long as the mnemonic fields themselves are not null. I do not trim the text: "R " with a trailing space is not a mnemonic today, and splitting the operand off remains the caller's job.

Take "orif". A direct comparison with CONTACT_DESCEND_NOT_PARALLEL is false today because of the case, while IsParallelContact("orif") returns true. "ANIF" gives false there, since it is the series form. Likewise "r" does not equal COIL_RST_ABBR directly, but IsCoil("r") returns true, and IsCoil("MPS") returns false because the stack instruction is not a coil.

Every existing field keeps its name and value, so current comparisons and table keys behave as before; moving callers over to the new questions can follow separately. A test should run all eight parallel mnemonics and all six coil mnemonics in upper and lower case, then check that series contacts, "MPS", an empty string and null are refused by both. One case under a Turkish culture with "orif" would pin down the ordinal comparison.

@@ -433,6 +433,17 @@
         public static string CONTACT_DESCEND_NOT_ALIAS2 = "ANIF";
         public static string CONTACT_DESCEND_NOT_PARALLEL = "ORIF";
 
+        /// <summary>
+        /// True for the contact mnemonics that open a parallel branch, in any letter case.
+        /// </summary>
+        public static bool IsParallelContact(string instruction)
+        {
+            return IsOneOf(instruction,
+                CONTACT_OPEN_PARALLEL, CONTACT_CLOSE_PARALLEL,
+                CONTACT_ASCEND_PARALLEL, CONTACT_ASCEND_PARALLEL_ALIAS1, CONTACT_ASCEND_NOT_PARALLEL,
+                CONTACT_DESCEND_PARALLEL, CONTACT_DESCEND_PARALLEL_ALIAS1, CONTACT_DESCEND_NOT_PARALLEL);
+        }
+
         ///动作条件
         /// <summary>
         /// 线圈
@@ -458,6 +469,29 @@
         /// </summary>
         public static string COIL_RST = "RST";
         public static string COIL_RST_ABBR = "R";
+
+        /// <summary>
+        /// True for the output, set and reset coils, full or short form, in any letter case.
+        /// </summary>
+        public static bool IsCoil(string instruction)
+        {
+            return IsOneOf(instruction,
+                COIL_OUT, COIL_OUT_ABBR, COIL_SET, COIL_SET_ABBR, COIL_RST, COIL_RST_ABBR);
+        }
+
+        /// <summary>
+        /// The fields are passed in on every call, so a reassigned mnemonic is respected.
+        /// </summary>
+        private static bool IsOneOf(string instruction, params string[] mnemonics)
+        {
+            foreach (var mnemonic in mnemonics)
+            {
+                if (string.Equals(instruction, mnemonic, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// 堆叠指令
         /// 格式：  MPS
